Calling connect or connectandcollectgroups a second time on the same PlaySpeaker builds a new websocket helper and simply drops the old one, which stays connected with nothing left to close it. A reconnect should leave exactly one open session per speaker. Any earlier helper that is still connected should be disconnected before its replacement is created. This avoids stray sockets and competing sessions for the same group.

Today both connect and connectandcollectgroups do one thing: they assign a freshly constructed WebSocketHelper to websocketHelper. Neither method looks at what the field held before. The doc comment on connect even says that an earlier helper is not disconnected. Once the field is overwritten, nothing in this class holds the old helper any more. disconnect and isConnected both go through websocketHelper, so they can only reach the newest one. Neither method opens the socket explicitly, so the WebSocketHelper constructor probably connects on its own. That means every repeated call leaves the previous socket open until the process ends or the server drops it. The class also defines SESSION_EVICTED and SESSION_IN_PROGRESS, so the server probably reacts when two sessions target the same group. A leftover socket can then turn into eviction or "in progress" errors on the new one.

The fix belongs in the two places that replace the helper. Before assigning a new WebSocketHelper, each method should disconnect the current one if it exists and still reports itself connected. Both connect paths need the same check, so I put it in one small private method that both call first. I could ask callers to call disconnect before reconnecting, but that leaves the leak in place for anyone who forgets. It would also make the two connect methods unsafe to call twice. I could also make connect return early when already connected. That would change behaviour, because connect after connectandcollectgroups is meant to switch to a helper that carries group and player ids. Closing the old helper and always building the new one keeps the current results and only stops the leak.

The edge cases are the empty field and a helper that is already closed. On a fresh PlaySpeaker, websocketHelper is null, so the check has to skip it. Otherwise the first connect would throw where it works today. If the caller already called disconnect, isConnected probably returns false, and I skip a second disconnect rather than rely on the helper tolerating it. disconnect itself stays as it is and still leaves the field assigned, so its comment remains true. The comment on connect does become false and has to be rewritten. connectandcollectgroups gets a short note as well.

Take a fresh speaker where connect is called twice. Under the current lines, the first call creates helper A, and the second creates helper B and overwrites the field. A stays connected and unreachable, and isConnected only reports B. Under the new lines, the first call sees a null field and just creates A. The second call sees A connected, disconnects it, then creates B, so only B is open. Now take connectandcollectgroups followed by connect. The household-only helper is closed before the group helper replaces it.

A test with a fake helper should check four cases. A connected helper receives exactly one disconnect when connect or connectandcollectgroups runs again. A helper reporting false from isConnected receives none. A first connect on a new instance does not throw. After the replacement, isConnected answers from the new helper.

@@ -378,16 +378,19 @@
 
 
         /// <summary>
-        /// Replaces websocketHelper with a new helper for this group. Any earlier helper is not
-        /// disconnected here.
+        /// Replaces websocketHelper with a new helper for this group. An earlier helper that is
+        /// still connected is disconnected first, so repeated calls keep only one open socket.
         /// </summary>
         public void connect() {
+            closePreviousHelper();
             websocketHelper = new WebSocketHelper(_address, _groupID, _householdId, _playerId);
         }
 
         public void connectandcollectgroups()
         {
             // Builds the helper from address and household only, without group or player ids.
+            // Any helper left from an earlier connect is closed before it is replaced.
+            closePreviousHelper();
             websocketHelper = new WebSocketHelper(_address, _householdId);
         }
 
@@ -405,6 +408,19 @@
         /// </summary>
         public bool isConnected() {
             return websocketHelper.isConnected();
+        }
+
+        /// <summary>
+        /// Disconnects the current helper before connect or connectandcollectgroups replaces it.
+        /// Without this, the replaced helper keeps its socket open with nothing left holding it.
+        /// A helper that was never created or is already disconnected is left alone.
+        /// </summary>
+        private void closePreviousHelper()
+        {
+            if (websocketHelper != null && websocketHelper.isConnected())
+            {
+                websocketHelper.disconnect();
+            }
         }
 
 
